The hyperlink column picker leaves OK clickable even when the blank first entry or nothing is selected. Pressing it then only brings up a "No Column selected" warning. OK should look unavailable until a real column is chosen, so the dialog shows what it will accept.

The picker only accepts a drop-down index of 1 or higher. Index 0 is the blank entry, and -1 means nothing is chosen. That rule is enforced only in ok_Click, after the user has already pressed OK, and it answers with a message box. The OK button itself is always enabled. The caller fills slot 0 of AvailableColumns with an empty entry and presets SelectedColumn to ClickHyperlinkColumn + 1. When no hyperlink column is set yet, the dialog therefore opens on the blank entry with an OK button that cannot succeed.

I want OK's enabled state to follow the selection. That means handling the combo box's SelectedIndexChanged event and setting ok.Enabled to SelectedIndex >= 1, the same bound ok_Click checks. I put the comparison in one small helper so the load path and the event share it. I keep the guard in ok_Click as a second line of defence rather than relying on the button state alone. Because the form's AcceptButton is OK, pressing Enter is the only other way to reach it, and a disabled button should not click through that route.

One edge case matters at load. The combo box starts at index -1 once the items are added. If SelectedColumn is also -1, assigning it fires no change event, and OK would stay enabled. So HyperlinkColumn_Load calls the helper directly after setting SelectedIndex, and does not rely on the event having fired. The handler is wired in InitializeComponent, which runs before Load, so the assignment in Load also triggers it whenever the index really changes. Cancel and the value written to SelectedColumn are unaffected.

Take AvailableColumns of "", "Name" and "Url" with SelectedColumn 0. Today OK is enabled, and clicking it shows the "No Column selected" warning. With the change, OK is greyed out at load and becomes enabled once "Url" (index 2) is picked. Clicking it then sets SelectedColumn to 2, as before. With SelectedColumn preset to 2, OK is enabled from the start. A test should check the button state at load for presets of -1, 0 and 2, and after changing the selection.

@@ -61,6 +61,20 @@
                 this.cbHyperlinkColumn.Items.Add(this.AvailableColumns[i]);
             }
             this.cbHyperlinkColumn.SelectedIndex = this.SelectedColumn;
+            // Assigning -1 over -1 raises no change event, so set the OK state explicitly here.
+            this.UpdateOkEnabled();
+        }
+
+        private void cbHyperlinkColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkEnabled();
+        }
+
+        private void UpdateOkEnabled()
+        {
+            // Mirrors the check in ok_Click: only picks of 1 or higher can be accepted, so OK stays
+            // greyed out while the blank first entry or nothing is selected.
+            this.ok.Enabled = this.cbHyperlinkColumn.SelectedIndex >= 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +118,7 @@
             this.cbHyperlinkColumn.Name = "cbHyperlinkColumn";
             this.cbHyperlinkColumn.Size = new Size(224, 21);
             this.cbHyperlinkColumn.TabIndex = 1;
+            this.cbHyperlinkColumn.SelectedIndexChanged += new EventHandler(this.cbHyperlinkColumn_SelectedIndexChanged);
             base.AcceptButton = this.ok;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
